A SendReport response whose payload ends early can't be used at all today. Constructing it throws partway through parsing, so values that arrived intact are lost along with the cut one, and a reply holding only a status byte fails the same way. A short report should instead keep every value that arrived whole and never invent one that didn't. Consumers must be able to tell whether a report is complete and how many values were expected. For V2 they also need to know which ids got no value. A report of an unrecognised version should not count as complete. Full payloads must parse exactly as now.

The constructor of `SendReportResponse` does the parsing itself, so anything that goes wrong while walking the payload means there is no response object. Neither parser compares an offset with the payload length before reading. Both trust something else to say how much data there is: V1 trusts the count at offset 1, and V2 trusts the set of data links passed in. When the payload is shorter than that promise, the first read past the end throws out of the constructor.

For V1 the arithmetic is easy to follow. Entries start at 3 and take 6 bytes each, so a count of 3 needs 21 bytes. Suppose 17 bytes arrive. The entries at 3 and 9 parse and are added to `reportedEntities`. The third id at 15 still reads, because bytes 15 and 16 exist. Then `BitConverter.ToSingle` is asked for offset 17, which is past the end, and it throws an `ArgumentOutOfRangeException`. Two good values were already in the list, and nobody gets to see them.

The extreme case is a payload of a single status byte. The V1 parser begins with `BitConverter.ToUInt16(payload, 1)`, and with a length of 1 that throws at once. An ECU that refuses a report probably answers in roughly this shape, which would be the least helpful moment to replace the status with an indexing error. I can't establish that from the parser alone, but the parser should cope with it either way.

V2 has the same weakness with a different shape. There are no ids and no count in the payload, only values laid end to end from offset 1, and `idx` moves by `Item2` of each link. Take an INT_2B link followed by a FLOAT_4B link: the values sit at 1 and 3 and a full payload has 7 bytes. With 5 bytes the first value is whole, but `ToSingle` at 3 needs four bytes and only two remain, so it throws. An unlisted type behaves differently again: it reads nothing and yields 0, even if its bytes never came.

The simplest reaction would be to catch the exception around the two parser calls and keep whatever the list holds by then. I don't like that. It would also hide failures that have nothing to do with a short payload, such as null data links on V2, and it would not catch the unlisted type, which invents a zero without throwing. An explicit length check before each read states the actual rule and leaves other failures alone.

Keeping the partial values is only safe if a consumer can tell a partial report from a full one. I know that the protocol service's message handler loops over `reportedEntities` in two places, and those loops will simply see fewer items. So the response needs to say more about itself: `IsComplete` for the plain question, `ExpectedCount` for how many values should have been there, and `MissingIds` for the ones that did not come. All three are additions, and `reportedEntities` keeps its name, type and order.

`MissingIds` is filled only for V2, and that asymmetry follows from the two layouts. In V2 the ids come from the links, so every absent value has a known id. In V1 the id travels in the same six bytes as its value, so when an entry is cut off the id is usually gone too. I could try to work out the V1 ids from the data links, but the constructor is documented as using them only for V2, and the ECU simulator constructs V1 responses with null links. Leaving the list empty for V1 and saying so in its comment is the honest choice.

`IsComplete` can't simply compare two counts in every case. If a V1 payload ends before its count, there are zero entities and the expected number is unknown, so it stays 0, and a comparison would call that complete. I therefore let the flag default to false and have each parser set it at the end of a successful walk. The early return in V1 leaves it false. A version that is neither V1 nor V2 leaves it false as well, which is right because nothing was parsed. The constructor comment should say this.

In V1 the loop can stop at the first entry that does not fit in full. Entries are contiguous and all the same size, so no later one can be whole. This also bounds the work for a corrupt count: a value of 65535 with a tiny payload ends after the entries that exist. In the 17-byte example the third entry starts at 15 and needs to reach 21, so the loop ends with two entities, `ExpectedCount` of 3 and `IsComplete` false.

In V2 the loop has to go on after the first short value, because the remaining ids still need to be recorded. Once one id is missing, every later one is treated as missing too, without another look at the payload. With link sizes that match their types this is what the offsets give anyway. It also covers a link whose `Item2` is smaller than its type, where a later narrow value might seem to fit inside the remains of the cut one. In the 5-byte example the INT_2B value is kept and the FLOAT_4B id lands in `MissingIds`.

The width used for the check deserves care. `Item2` is documented as having to equal the width of the type, but nothing here enforces that. If I required `Item2` bytes, a final link declaring more than its type reads would become missing although it parses today. So the check uses the number of bytes the type really reads: four for FLOAT_4B, two for the 2B types and one for the 1B types. Only an unlisted type falls back to the link's own size, since that is the only width known for it. It still gives 0 when its bytes are present, and becomes missing when they are not.

Full payloads take the same path as before. The V1 reads use the same offsets, now through a local `offset`, and the V2 switch works on the same `Item1` value through a local `type`. Extra bytes after the last expected value are still ignored. I don't want to give them a meaning here, because completeness is about values that should have arrived, not about surplus data.

One consequence reaches beyond this class: a short payload no longer produces an exception. The reporting response factory has a construction marked as a fallback to V1. If that is chosen by version, nothing changes for it. If it runs after a failed V2 parse, a short V2 payload would no longer trigger it. I think the first is more likely, but it has to be checked before this goes out.

Tests should pin both layouts at their boundaries. For V1 with a count of 3, use 21 bytes, 20 bytes and 17 bytes: the first gives three entities and a complete report, the other two give two entities and an incomplete one. A one-byte payload should give an empty list, an expected count of 0 and an incomplete report, while a count of 0 in three bytes is complete. For V2, use the two-link example at 7, 5 and 1 bytes and check the missing ids in link order. An unlisted type belongs there too, with its bytes present and absent, and so does a last link whose `Item2` exceeds its type's width, which must still parse.

@@ -42,8 +42,38 @@
         } = new List<ReportEntity>();
 
         /// <summary>
-        /// A version other than V1 or V2 leaves reportedEntities empty. reportedDataLinks is used
-        /// only for V2.
+        /// Number of values the report should hold: the count sent by the ecu for V1, the
+        /// number of data links for V2. Stays 0 if a V1 payload ends before its count.
+        /// </summary>
+        public int ExpectedCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Ids whose values did not arrive, in the order of the data links. Filled only for V2,
+        /// since in V1 the id travels in the same entry as its value.
+        /// </summary>
+        public List<UInt16> MissingIds
+        {
+            get;
+            private set;
+        } = new List<UInt16>();
+
+        /// <summary>
+        /// True only if the payload was parsed and held every expected value
+        /// </summary>
+        public bool IsComplete
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// A version other than V1 or V2 leaves reportedEntities empty and IsComplete false.
+        /// reportedDataLinks is used only for V2. A payload that ends early does not throw: the
+        /// values that arrived whole are kept and IsComplete is false.
         /// </summary>
         public SendReportResponse(
             byte[] payload,
@@ -67,23 +97,41 @@
         /// <summary>
         /// ID Value
         /// without any size tag
+        /// 
+        /// Parsing stops at the first entry that is cut short
         /// </summary>
         /// <param name="payload"></param>
         private void ParseEntitiesV1(byte[] payload)
         {
             // V1 layout is status, a 2-byte count at 1, then fixed 6-byte entries (2-byte id,
             // 4-byte float). Entry i starts at 3 + 6i, so three entries need 21 bytes.
+            if (!HasBytes(payload, 1, 2))
+            {
+                // The count itself is cut off, so nothing is known about the entries.
+                return;
+            }
+
             UInt16 entityCount = BitConverter.ToUInt16(payload, 1);
+            ExpectedCount = entityCount;
 
             for (int i = 0; i < entityCount; i++)
             {
+                int offset = 3 + i * 6;
+                if (!HasBytes(payload, offset, 6))
+                {
+                    // Entries are contiguous, so none after this one can be whole either.
+                    break;
+                }
+
                 // 2byte = id
                 // 4 byte = value
-                UInt16 id = BitConverter.ToUInt16(payload, 3 + i * 6);
-                float value = BitConverter.ToSingle(payload, 3 + i * 6 + 2);
+                UInt16 id = BitConverter.ToUInt16(payload, offset);
+                float value = BitConverter.ToSingle(payload, offset + 2);
 
                 reportedEntities.Add(new ReportEntity(id, value));
             }
+
+            IsComplete = reportedEntities.Count == ExpectedCount;
         }
 
         /// <summary>
@@ -100,6 +148,9 @@
         /// 
         /// Similarly there is no Variable id information, since it is also inferred
         /// from the state updaet request itself
+        /// 
+        /// If the payload ends early, the ids of the first value that is cut short and of all
+        /// values after it go to MissingIds
         /// </summary>
         /// <param name="payload"></param>
         /// <param name="reportedDataLinks"></param>
@@ -111,11 +162,21 @@
             foreach (var pair in reportedDataLinks)
             {
                 UInt16 id = pair.Key;
+                ReportingType type = pair.Value.Item1;
+
+                // Once one value is cut short, whatever is left belongs to it and not to a later
+                // value.
+                if (MissingIds.Count > 0 || !HasBytes(payload, idx, ValueWidth(type, pair.Value.Item2)))
+                {
+                    MissingIds.Add(id);
+                    continue;
+                }
+
                 float value = 0.0f;
 
                 // An unlisted type leaves value at 0 but still advances idx, so later values stay
                 // aligned.
-                switch (pair.Value.Item1)
+                switch (type)
                 {
                     case ReportingType.FLOAT_4B:
                         value = BitConverter.ToSingle(payload, idx);
@@ -147,6 +208,38 @@
                 idx += pair.Value.Item2;
             }
 
+            ExpectedCount = reportedDataLinks.Count;
+            IsComplete = MissingIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Number of payload bytes read for a V2 value. An unlisted type has no known width, so
+        /// the size given by its data link is used.
+        /// </summary>
+        private static int ValueWidth(ReportingType type, int linkSize)
+        {
+            switch (type)
+            {
+                case ReportingType.FLOAT_4B:
+                    return 4;
+                case ReportingType.INT_2B:
+                case ReportingType.UINT_2B:
+                    return 2;
+                case ReportingType.INT_1B:
+                case ReportingType.UINT_1B:
+                case ReportingType.BOOL_1B:
+                    return 1;
+                default:
+                    return linkSize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether count bytes starting at offset lie inside the payload
+        /// </summary>
+        private static bool HasBytes(byte[] payload, int offset, int count)
+        {
+            return offset + count <= payload.Length;
         }
 
         public override T Accept<T>(IMessageVisitor<T> visitor)
